The progress tests mostly check that the right thing happens. They rarely check that nothing else happens.

- Hero and Coward are never entered by anything other than the player.
- Secret paths are never entered by a non-player.
- Nothing pins that AllPaths stays off before the fourteenth path, or that re-entering the last path adds nothing.
- Nothing pins that clearing one scene leaves the other scenes' flags off.
- The end-of-game check changes both of its inputs at once.
- The tracker reset, the typed text and the refocus behaviour are only half covered.

The tests should pin each of these negative and boundary cases.

The tests in this class are built from a few shared helpers. Tracker makes an EnemiesAchivement, Make makes tagged objects, Enter fires OnTriggerEnter2D, Frames runs frames, Flag reads a tracker field by name, and Steam reads an achievement. Most facts then assert that after the player's entry, or after some frames, a flag and an achievement are on and the achievements counter has a given value. Only the pickup helper also checks the other direction. It first enters the pickup with a collider tagged Border and asserts that the flag, the counter and the achievement all stay off. Every other trigger-driven case skips that step. So a Hero, Coward or PathAchievement that reacted to any collider would still pass.

I want a single way to say "something that is not the player". Pickup builds it inline as Make("Border").AddComponent<Collider2D>(). I am pulling that into a small static helper, Stranger, next to Flag. Pickup, OneTimeTrigger and the paths test can then all use the same non-player collider. The pickup behaviour does not change. It still enters a Border collider and asserts nothing is set. Only the comment changes, from "A Border collider" to a non-player collider, because the helper's own comment now says what Border stands for.

In OneTimeTrigger I am entering the stranger after the start-up frame and before Player() is created. The new assertions are that Flag, the counter and Steam all stay off, and that trigger.GetComponent<T>() is still not null. The second assertion matters. The existing check that the component is gone after the player's entry tells us the trigger removes itself. If it also removed itself on a non-player entry, a stray collider would silently eat the Hero or Coward achievement for the whole run. After that, the existing player entry and the "counter stays at 1 on re-entry" checks run unchanged.

Hero and Coward are also only ever tested alone, one per fresh tracker. Nothing says that entering one leaves the other alone. I am adding a generic helper that mirrors OneTimeTrigger's shape, SeparateTriggers<T, TOther>. It cleans, makes a tracker, places both triggers, runs one frame and enters only the first with the player. It asserts that the first flag and achievement are on, the other flag and achievement are off, the other component is still present, and the counter is exactly 1. A new fact runs it in both directions.

I deliberately do not go on to enter the second trigger and expect a counter of 2. The two may well be meant as exclusive choices in level 3. I cannot tell from these lines whether entering the second after the first is supposed to count, so asserting it would be inventing behaviour. Like the other helpers it calls Clean itself, because the fact runs it twice. The header comment names the helpers that do this, so it has to list SeparateTriggers too and mention Stranger.

The secret paths test has the most room. Today it enters paths[0] twice, checks Path, SECRET_PATH and a counter of 2, then enters the other thirteen and checks SecretPathCount 14, AllPaths, SECRET_PATHS and a counter of 16. Two weaknesses follow.

First, AllPaths is only checked at the end. A tracker that set it at thirteen paths, or at any earlier count, would pass. Second, nothing checks that re-entering a path after the unlock adds nothing. The "counts once each" promise is only tested on the first path.

I am splitting the loop into paths.Skip(1).Take(12), which enters paths 1 through 12 for thirteen paths in total. Then paths[13] is entered on its own, and then paths[13] again.

The counter values follow from the two numbers the test already pins. The first path gives 2, and fourteen paths with AllPaths give 16, so each further path adds one and AllPaths adds one. With thirteen paths in, the counter is 2 plus 12, that is 14. SecretPathCount is 13, and AllPaths and SECRET_PATHS must both be off. After the fourteenth the old checks hold: count 14, AllPaths on, counter 16. After entering the fourteenth again, the count stays 14 and the counter stays 16.

I also assert SecretPathCount is 1 right after the double entry of paths[0]. That pins the "once" in terms of the count itself, not only the counter. Before all of that, a stranger entering paths[0] must leave SecretPathCount at 0 and Path, SECRET_PATH and the counter off.

The level test walks six scenes and asserts that LevelCheck sets each scene's flag and achievement. The comment says "Each scene maps to one flag", but the test never checks the "one". A LevelCheck that set E2 through E7 all at once in Lvl-hub-lvl2 would pass every assertion except the final levelfinished of 8, and even that only if it also kept the count right.

I am adding a pass before the loop asserting that none of the six flags or achievements is on after the hub clearings. Inside the loop, after each check, I assert that levelfinished equals 3 + i and that every later scene's flag and achievement is still off. For i = 0 in Lvl-hub-lvl2, levelfinished must be 3 and E3 through E7 must be false. For the last index, i = 5, levelfinished is 8, which agrees with the existing final assertion.

I do not assert the achievements counter per step. The test ends with 8 achievements after one first-clear plus six scenes. Whether the missing one comes from the second hub clear or from Menu is not something these lines settle.

The end check is the clearest case of one test changing two things at once. The first case sets E1 through E7 with no death, and all three achievements appear. The second case drops E7 and sets death, and only FINISHED_GAME appears. From that pair, KILL_ENEMIES could depend on death and ZeroDeath could depend on E7, and the test would not notice.

I am adding two more cases after Clean and a fresh Tracker. The first has all seven levels and a death: KILL_ENEMIES and FINISHED_GAME on, ZeroDeath off, and AllEnemies, !ZeroDeath and FinishedGame on the tracker. The second has E7 missing and no death: ZeroDeath and FINISHED_GAME on, KILL_ENEMIES off, with the matching tracker flags. The existing second case also gets its tracker flags checked, !AllEnemies && !ZeroDeath && FinishedGame. Until now it only looked at Steam, while the first case checks both.

Three smaller gaps remain, one of them in the tracker test. The tracker test shows that after ResetAllStats a frame re-sets the achievements of the five true flags. It does not show that false flags stay quiet. I am running one more frame and asserting that GOT_WRONG_HEAD, LVL3_HERO, LVL3_COWARD, SECRET_PATH and FINISHED_GAME are all off. The constructor's Clean and the reset leave them off, and their flags are never set in that test, so only a tracker that reports false flags would break it.

For ControllerRefocus, the name of the fact claims "only when nothing is selected", yet the test only covers the first automatic selection and the kept choice. I am clearing the selection with SetSelectedGameObject(null), running a frame, and expecting first to be selected again. For AnimatedText, after "Hi" appears I am running ten more 0.01 s frames and expecting the text to still read "Hi". That pins that it stops once typed rather than restarting or clearing.

None of this loosens an existing assertion. Every old check still runs with the same values. The Pickup loop and OneTimeTrigger keep their signatures, and no new API is called beyond Take, Assert.NotNull and what the file already uses: Make, Enter, Player, Frames, Steam, GetComponent and EventSystem's selection methods.

@@ -2,9 +2,10 @@
  * Checks how pickups, triggers and end-of-level checks report progress to the tracker and to
  * Steam. Each case builds a tracker with Tracker(), fires OnTriggerEnter2D through Enter or lets
  * start-up and update code run with Frames. It then reads a tracker bool by name through Flag, the
- * Steam achievement through Steam, and the tracker's achievements counter. Pickup and
- * OneTimeTrigger call Clean themselves because one test runs them several times, and each run
- * needs a fresh tracker for its count of 1 to hold.
+ * Steam achievement through Steam, and the tracker's achievements counter. Stranger gives a
+ * collider that is not the player's, for checks that only the player's entry counts. Pickup,
+ * OneTimeTrigger and SeparateTriggers call Clean themselves because one test runs each of them
+ * several times, and each run needs a fresh tracker for its count of 1 to hold.
  */
 using System.Linq;
 using UnityEngine;
@@ -32,15 +33,21 @@
         return (bool)typeof(EnemiesAchivement).GetField(flag).GetValue(tracker);
     }
 
+    private static Collider2D Stranger()
+    {
+        // A collider tagged Border stands for anything that is not the player.
+        return Make("Border").AddComponent<Collider2D>();
+    }
+
     private static void Pickup<T>(string flag, string achievement) where T : MonoBehaviour, new()
     {
         Clean();
         EnemiesAchivement tracker = Tracker();
         GameObject pickup = Make("Untagged");
         pickup.AddComponent<T>();
-        // A Border collider must set nothing; only the player's entry sets the flag, the
+        // A non-player collider must set nothing; only the player's entry sets the flag, the
         // achievement and a counter of exactly 1.
-        Enter(pickup, Make("Border").AddComponent<Collider2D>());
+        Enter(pickup, Stranger());
         Assert.False(Flag(tracker, flag) || tracker.achievements > 0 || Steam(achievement));
         Enter(pickup, Player());
         Assert.True(Flag(tracker, flag) && Steam(achievement));
@@ -77,6 +84,11 @@
         SteamUserStats.ResetAllStats(true);
         Frames(1);
         Assert.All(achievements, a => Assert.True(Steam(a)));
+
+        // Flags left false keep their achievements off on the following frames as well.
+        string[] untouched = { "GOT_WRONG_HEAD", "LVL3_HERO", "LVL3_COWARD", "SECRET_PATH", "FINISHED_GAME" };
+        Frames(1);
+        Assert.All(untouched, a => Assert.False(Steam(a)));
     }
 
     private static void OneTimeTrigger<T>(string flag, string achievement) where T : MonoBehaviour, new()
@@ -85,9 +97,13 @@
         EnemiesAchivement tracker = Tracker();
         GameObject trigger = Make("Untagged");
         trigger.AddComponent<T>();
-        // The frame lets the trigger start up before the player enters; after the first entry the
-        // component is removed, so the second entry leaves the counter at 1.
-        Frames(1);
+        // The frame lets the trigger start up before the player enters. A non-player entry sets
+        // nothing and leaves the trigger in place; after the player's first entry the component
+        // is removed, so the second entry leaves the counter at 1.
+        Frames(1);
+        Enter(trigger, Stranger());
+        Assert.False(Flag(tracker, flag) || tracker.achievements > 0 || Steam(achievement));
+        Assert.NotNull(trigger.GetComponent<T>());
         Collider2D player = Player();
         Enter(trigger, player);
         Assert.True(Flag(tracker, flag) && Steam(achievement));
@@ -103,6 +119,32 @@
         OneTimeTrigger<CowardAchievement>("Coward", "LVL3_COWARD");
     }
 
+    private static void SeparateTriggers<T, TOther>(string flag, string achievement, string otherFlag, string otherAchievement)
+        where T : MonoBehaviour, new() where TOther : MonoBehaviour, new()
+    {
+        Clean();
+        EnemiesAchivement tracker = Tracker();
+        GameObject trigger = Make("Untagged");
+        trigger.AddComponent<T>();
+        GameObject other = Make("Untagged");
+        other.AddComponent<TOther>();
+        // Entering one trigger sets its own flag and achievement only; the other trigger keeps
+        // its flag and achievement off and stays in place.
+        Frames(1);
+        Enter(trigger, Player());
+        Assert.True(Flag(tracker, flag) && Steam(achievement));
+        Assert.False(Flag(tracker, otherFlag) || Steam(otherAchievement));
+        Assert.NotNull(other.GetComponent<TOther>());
+        Assert.Equal(1, tracker.achievements);
+    }
+
+    [Fact]
+    public void HeroAndCowardLeaveEachOtherUnset()
+    {
+        SeparateTriggers<HeroAchievement, CowardAchievement>("Hero", "LVL3_HERO", "Coward", "LVL3_COWARD");
+        SeparateTriggers<CowardAchievement, HeroAchievement>("Coward", "LVL3_COWARD", "Hero", "LVL3_HERO");
+    }
+
     [Fact]
     public void SecretPathsCountOnceEachAndTheFourteenthUnlocksAllPaths()
     {
@@ -114,18 +156,31 @@
         }
         Frames(1);
         Collider2D player = Player();
+        // A non-player entry counts no path.
+        Enter(paths[0], Stranger());
+        Assert.Equal(0, tracker.SecretPathCount);
+        Assert.False(tracker.Path || Steam("SECRET_PATH") || tracker.achievements > 0);
         // Entering the same path twice counts it once; the first path sets Path and SECRET_PATH
-        // with the counter at 2, and after all fourteen the counter is 16 with AllPaths set.
+        // with the counter at 2. Thirteen paths leave AllPaths unset with the counter at 14, the
+        // fourteenth brings the counter to 16 with AllPaths set, and entering it again adds nothing.
         Enter(paths[0], player);
         Enter(paths[0], player);
         Assert.True(tracker.Path && Steam("SECRET_PATH") && !Steam("SECRET_PATHS"));
+        Assert.Equal(1, tracker.SecretPathCount);
         Assert.Equal(2, tracker.achievements);
-        foreach (GameObject path in paths.Skip(1))
+        foreach (GameObject path in paths.Skip(1).Take(12))
         {
             Enter(path, player);
         }
+        Assert.Equal(13, tracker.SecretPathCount);
+        Assert.False(tracker.AllPaths || Steam("SECRET_PATHS"));
+        Assert.Equal(14, tracker.achievements);
+        Enter(paths[13], player);
         Assert.Equal(14, tracker.SecretPathCount);
         Assert.True(tracker.AllPaths && Steam("SECRET_PATHS"));
+        Assert.Equal(16, tracker.achievements);
+        Enter(paths[13], player);
+        Assert.Equal(14, tracker.SecretPathCount);
         Assert.Equal(16, tracker.achievements);
     }
 
@@ -157,13 +212,23 @@
             { "Lvl-1", "E4", "AllEnemies_lvl1" }, { "Lvl-2", "E5", "AllEnemies_lvl2" },
             { "Lvl-3", "E6", "AllEnemies_lvl3" }, { "Lvl-3-boss", "E7", "AllEnemies_Boss" }
         };
-        // Each scene maps to one flag and achievement when LevelCheck runs in it; Menu matches
-        // none, so levelfinished ends at 2 + 6 = 8.
+        // Clearing the hub sets none of the six flags below. Each scene maps to one flag and
+        // achievement when LevelCheck runs in it, leaves the flags of later scenes unset and adds
+        // one finished level; Menu matches none, so levelfinished ends at 2 + 6 = 8.
+        for (int i = 0; i < levels.GetLength(0); i++)
+        {
+            Assert.False(Flag(tracker, levels[i, 1]) || Steam(levels[i, 2]));
+        }
         for (int i = 0; i < levels.GetLength(0); i++)
         {
             SceneManager.LoadScene(levels[i, 0]);
             tracker.LevelCheck();
             Assert.True(Flag(tracker, levels[i, 1]) && Steam(levels[i, 2]));
+            Assert.Equal(3 + i, tracker.levelfinished);
+            for (int j = i + 1; j < levels.GetLength(0); j++)
+            {
+                Assert.False(Flag(tracker, levels[j, 1]) || Steam(levels[j, 2]));
+            }
         }
         SceneManager.LoadScene("Menu");
         tracker.LevelCheck();
@@ -201,6 +266,25 @@
         Make("Untagged").AddComponent<EndAchievement>();
         Frames(1);
         Assert.True(!Steam("KILL_ENEMIES") && !Steam("ZeroDeath") && Steam("FINISHED_GAME"));
+        Assert.True(!tracker.AllEnemies && !tracker.ZeroDeath && tracker.FinishedGame);
+
+        Clean();
+        tracker = Tracker();
+        // Every level cleared with a death reports KILL_ENEMIES and FINISHED_GAME but not ZeroDeath.
+        tracker.E1 = tracker.E2 = tracker.E3 = tracker.E4 = tracker.E5 = tracker.E6 = tracker.E7 = tracker.death = true;
+        Make("Untagged").AddComponent<EndAchievement>();
+        Frames(1);
+        Assert.True(Steam("KILL_ENEMIES") && !Steam("ZeroDeath") && Steam("FINISHED_GAME"));
+        Assert.True(tracker.AllEnemies && !tracker.ZeroDeath && tracker.FinishedGame);
+
+        Clean();
+        tracker = Tracker();
+        // E7 left false with no death reports ZeroDeath and FINISHED_GAME but not KILL_ENEMIES.
+        tracker.E1 = tracker.E2 = tracker.E3 = tracker.E4 = tracker.E5 = tracker.E6 = true;
+        Make("Untagged").AddComponent<EndAchievement>();
+        Frames(1);
+        Assert.True(!Steam("KILL_ENEMIES") && Steam("ZeroDeath") && Steam("FINISHED_GAME"));
+        Assert.True(!tracker.AllEnemies && tracker.ZeroDeath && tracker.FinishedGame);
     }
 
     [Fact]
@@ -224,12 +308,14 @@
         label.AddComponent<AnimatedText>();
         label.SetActive(true);
         // With 0.01 s frames, "H" shows after the first frame, is still all that shows after four,
-        // and "Hi" appears on the fifth.
+        // and "Hi" appears on the fifth and stays once fully typed.
         Frames(1, 0.01f);
         Assert.Equal("H", label.GetComponent<Text>().text);
         Frames(3, 0.01f);
         Assert.Equal("H", label.GetComponent<Text>().text);
         Frames(1, 0.01f);
+        Assert.Equal("Hi", label.GetComponent<Text>().text);
+        Frames(10, 0.01f);
         Assert.Equal("Hi", label.GetComponent<Text>().text);
     }
 
@@ -243,12 +329,16 @@
         events.firstSelectedGameObject = first;
         ui.AddComponent<ControllerRefocus>();
         // One frame after activation ControllerRefocus selects the first object because nothing is
-        // selected, and a later choice of another object is kept.
+        // selected, a later choice of another object is kept, and clearing the selection brings
+        // the first object back on the next frame.
         ui.SetActive(true);
         Frames(1);
         Assert.Same(first, events.currentSelectedGameObject);
         events.SetSelectedGameObject(other);
         Frames(1);
         Assert.Same(other, events.currentSelectedGameObject);
+        events.SetSelectedGameObject(null);
+        Frames(1);
+        Assert.Same(first, events.currentSelectedGameObject);
     }
 }
